A certificate exposes its validation result only as separate pieces: a pass flag, a message, a failed page and a date. A screen that wants to say where a certificate stands must assemble them itself, and one that has never been validated gives a date of 01/01/0001 00:00:00.

We want one ready-made line of text for display. It should say whether the certificate is not validated, passed or failed, with the date when there is one and, for failures, the page and message. It must refresh whenever the result changes. The validation date should be blank until validation has happened.

The validation state lives in four values: validate_pass, validate_message, validate_failed_page and validate_date. Each has its own display property, and nothing puts them together. A view that wants to show "failed on page 3, and here is why" has to bind several properties and decide for itself how to join them and when to hide the parts that make no sense. That decision depends only on the certificate's own data, so it belongs on the certificate, next to the other display properties.

The date has a gap of its own. The getter returns validate_date.ToString("dd/MM/yyyy HH:mm:ss") unconditionally. With validate_date at DateTime.MinValue, that gives "01/01/0001 00:00:00", which looks like a real timestamp and is not one. The class already has HasValidated to tell the two situations apart, so I use it: when it is true the format is exactly as it is now, and otherwise the property returns an empty string. Any new combined text would inherit the odd date if I left this alone.

For the combined text I add a read-only ValidateSummary. It starts with "Not validated", "Passed" or "Failed", and then adds only the details that apply. I considered widening ValidateMessage to carry the page and date, but that property has a setter and its stored value is what gets compared for changes, so mixing display text into it would blur what is kept and what is shown. A separate computed property leaves the stored values alone.

Deciding when to say "Not validated" needs some care. The ValidateMessage setter stamps validate_date, and only when the message actually changes. The ValidatePassed and ValidateFailPage setters do not touch the date. So a certificate can be marked as passed, with its message unchanged, and still have no date. If the summary relied on HasValidated alone it would say "Not validated" about a certificate whose pass flag is true. I therefore say "Not validated" only when there is no date, no pass and no failed page above zero.

The same reasoning applies to the parts after the verdict. With a pass but no date, the summary is simply "Passed", with no empty brackets behind it. With a failure on page 2 but no message and no date, it is "Failed on page 2". A page of zero or below is treated as no page at all, so a failure that is not tied to a page reads "Failed" followed by its date and message. I print the number as it is held; whether whoever sets it counts pages from one still has to be checked against the validation code.

Take a concrete failure: validate_pass false, validate_failed_page 3, validate_message "Postcode missing" and validate_date 14 May 2024 at 09:30:00. Today the date property gives "14/05/2024 09:30:00", and the page and the message each have to be fetched separately. With the change the date property gives the same text, and the summary reads "Failed on page 3 (14/05/2024 09:30:00): Postcode missing". For a certificate that was never validated, the date goes from "01/01/0001 00:00:00" to an empty string and the summary reads "Not validated".

For a pass I leave out both the page and the message. A page number left over from an earlier failure would be misleading beside "Passed", and I cannot assume every caller resets it. The message may still hold something useful on a pass, but it remains available through ValidateMessage, and a short verdict is more use in a summary. So validate_pass true with a stale page 3 and the same date gives "Passed (14/05/2024 09:30:00)".

A computed property is only useful in a binding if something announces its changes. The summary depends on everything the three validation setters write, so all three have to raise it. Each of them already carries the same five PropertyChanged calls, and adding a sixth to every copy would make it easier for the lists to drift apart next time. I move the list into one private method, NotifyValidationChanged, which raises the existing five names in their present order and then ValidateSummary. The setters call it where their own blocks stand now.

The position of that call matters because the setters are not identical. ValidateMessage and ValidatePassed raise only inside the check that the value has changed. ValidateFailPage raises after that check, so assigning the same page again still notifies. A view may depend on that as a nudge to refresh, so I keep the call outside the condition there and inside it in the other two. The null check on PropertyChanged moves into the method, so setting these properties with no subscriber stays harmless.

I notice that ValidateFailPage never announces its own name. I leave that as it is, because its setter notifies even for an unchanged value, and adding its own name could make a two-way binding write back and trigger it again. The summary covers the need to see the page refresh. I also leave the rule for stamping the date alone: the same failure message arriving twice keeps the earlier time, and the summary repeats whatever the date property says. Changing when a validation counts as dated is a separate question from how it is displayed.

The visible effects elsewhere are small. ValidateSummary is new and carries the Ignore attribute like its neighbours, so it stays out of the table mapping. The one existing result that differs is the date text before any validation. A view showing it simply goes blank; any code that parses that string would need a look, though a formatted display string is probably only ever shown.

Tests should pin the text for a fresh certificate, a pass with and without a date, a failure with page, date and message, and a failure with page zero. They should check that a pass ignores a leftover page, and that the date property is empty before validation and formatted as before afterwards. On notifications, a subscriber should receive ValidateSummary from each of the three setters, together with the five existing names. Assigning an unchanged message or pass flag should raise nothing, while assigning an unchanged page should still raise the full set.

@@ -202,15 +202,7 @@
                 validate_failed_page = value;
 
             }
-            if (PropertyChanged is not null)
-            {
-                PropertyChanged(this, new PropertyChangedEventArgs(nameof(ValidatePassed)));
-                PropertyChanged(this, new PropertyChangedEventArgs(nameof(ValidateMessage)));
-                PropertyChanged(this, new PropertyChangedEventArgs(nameof(ValidateDate)));
-                PropertyChanged(this, new PropertyChangedEventArgs(nameof(ValidateImage)));
-                PropertyChanged(this, new PropertyChangedEventArgs(nameof(HasValidated)));
-
-            }
+            NotifyValidationChanged();
         }
     }
 
@@ -229,14 +221,7 @@
             {
                 validate_message = value;
                 validate_date = DateTime.Now;
-                if (PropertyChanged is not null)
-                {
-                    PropertyChanged(this, new PropertyChangedEventArgs(nameof(ValidatePassed)));
-                    PropertyChanged(this, new PropertyChangedEventArgs(nameof(ValidateMessage)));
-                    PropertyChanged(this, new PropertyChangedEventArgs(nameof(ValidateDate)));
-                    PropertyChanged(this, new PropertyChangedEventArgs(nameof(ValidateImage)));
-                    PropertyChanged(this, new PropertyChangedEventArgs(nameof(HasValidated)));
-                }
+                NotifyValidationChanged();
             }
         }
     }
@@ -254,15 +239,7 @@
             if (validate_pass != value)
             {
                 validate_pass = value;
-                if (PropertyChanged is not null)
-                {
-                    PropertyChanged(this, new PropertyChangedEventArgs(nameof(ValidatePassed)));
-                    PropertyChanged(this, new PropertyChangedEventArgs(nameof(ValidateMessage)));
-                    PropertyChanged(this, new PropertyChangedEventArgs(nameof(ValidateDate)));
-                    PropertyChanged(this, new PropertyChangedEventArgs(nameof(ValidateImage)));
-                    PropertyChanged(this, new PropertyChangedEventArgs(nameof(HasValidated)));
-
-                }
+                NotifyValidationChanged();
             }
         }
     }
@@ -273,7 +250,11 @@
     {
         get
         {
-            return validate_date.ToString("dd/MM/yyyy HH:mm:ss");
+            if (HasValidated)
+            {
+                return validate_date.ToString("dd/MM/yyyy HH:mm:ss");
+            }
+            return "";
         }
     }
 
@@ -288,6 +269,32 @@
                 return "code_fail.png";
             }
             return "code_pass.png";
+        }
+    }
+
+    [Ignore]
+    public string ValidateSummary
+    {
+        get
+        {
+            if (!HasValidated && !validate_pass && validate_failed_page <= 0)
+            {
+                return "Not validated";
+            }
+            string summary = validate_pass ? "Passed" : "Failed";
+            if (!validate_pass && validate_failed_page > 0)
+            {
+                summary = summary + " on page " + validate_failed_page;
+            }
+            if (HasValidated)
+            {
+                summary = summary + " (" + ValidateDate + ")";
+            }
+            if (!validate_pass && !string.IsNullOrWhiteSpace(validate_message))
+            {
+                summary = summary + ": " + validate_message;
+            }
+            return summary;
         }
     }
 
@@ -318,6 +325,19 @@
     [Ignore]
 
     public ObservableCollection<document> documents { get; set; } = new ObservableCollection<document>();
+
+    void NotifyValidationChanged()
+    {
+        if (PropertyChanged is not null)
+        {
+            PropertyChanged(this, new PropertyChangedEventArgs(nameof(ValidatePassed)));
+            PropertyChanged(this, new PropertyChangedEventArgs(nameof(ValidateMessage)));
+            PropertyChanged(this, new PropertyChangedEventArgs(nameof(ValidateDate)));
+            PropertyChanged(this, new PropertyChangedEventArgs(nameof(ValidateImage)));
+            PropertyChanged(this, new PropertyChangedEventArgs(nameof(HasValidated)));
+            PropertyChanged(this, new PropertyChangedEventArgs(nameof(ValidateSummary)));
+        }
+    }
 
     public void LoadDetails(bool client_only = false, bool skip_documents = false)
     {
